Fist stomps and boulder throws fail badly when something is wrong. Tuning of the wrong type is accepted silently in Setup. A command with a missing or short payload dies on a bare null or index exception, and NaN or infinite coordinates are used as they are. An empty boulder or flak pool ends in a null reference. Each case should leave a logged error saying what was refused and why, without throwing. A refused command should do nothing else, and the throw effect event should go out only when a boulder really launches. Valid commands must behave as before.

The two fist commands trust everything they are given. The handler casts the event to AvatarItem.EffectParamsEventData with `as` and indexes its data on the following lines. If the cast fails, the result is null and the first index expression throws a null reference that mentions neither the command nor the type that arrived. If the payload is too short, the failure is an index error that is just as anonymous.

Setup has the same habit one step earlier. It casts `_parameters` to HeroWeaponParams_Fist and carries on whatever comes out. When a params key leads to tuning of another type, `_fistParams` is null and nothing says so at that moment. The mistake shows up only when a player throws or stomps, for instance where the throw reads `_fistParams.boulderArchMin`, far from the key that caused it.

The third weak spot is the pools. The throw uses whatever `bouldersPool.Get<Projectile>()` returns, and the impact does the same with `bouldersFlakPool`. An unassigned pool reference fails on the spot, and a prefab without the expected component probably makes the pool return null. In the impact case the exception escapes from a collision callback, so the projectile that raised it may not finish its own work, though that depends on code I would still have to check.

I want each problem reported where it is first knowable. For the tuning that is Setup, because the params key and the item id are both at hand there. The message can name them, together with the type found and the type expected. I don't want Setup to stop at that point: it goes on wiring the stomp area today, and commands other than these two still go to the base melee handler. So it logs and continues, and the two fist commands are refused later.

For the commands, one shared check in front of both cases is the natural shape. The throw needs six floats and the stomp needs two, but the questions are identical: is there tuning, is there a float payload, is it long enough, and are the numbers usable. Writing that twice inside the switch would bury the two short cases under guards. `_TryReadPayload` answers all four and hands back the floats, so each case reads its coordinates almost as it does now.

I considered wrapping the handler in a try and catch instead. It would be shorter, but it would also swallow failures from deeper inside the attacks, possibly after a projectile has been taken or an event sent. It could not notice a NaN either, since that raises no exception at the point where the vectors are built. Checking up front means that a refused command has touched nothing by the time it is refused.

Take a throw whose payload is 0, 1, 0, 5, 0, with the last float missing. Under the present lines the origin becomes (0, 1, 0), and building the target then fails on `request.data[5]` with an index exception. Under the new lines the count is compared with 6 first, and the log says that the boulder throw command 61 is refused because it expected 6 floats and got 5. No vector is built and `_ThrowBoulder` is never called.

Now take a stomp with NaN and 3. Today both values go straight into a Vector2 and on into `_Stomp`, with no complaint from the handler. With the check, the loop finds the bad value at index 0 and the command is refused with a message naming that index. This is a deliberate change of behaviour, not just a nicer message, because a NaN aim has no sensible stomp to fall back on.

Valid input has to come through untouched. A throw with 0, 1, 0, 5, 0, 5 still gives an origin of (0, 1, 0) and a target of (5, 0, 5). The length test is a strict less-than, so exactly six floats pass, and so does a longer payload, whose extra values are ignored just as they are now. Only the floats that the command reads are tested for being finite, so odd trailing data cannot turn a working command into a refused one.

The throw event needs some care. At present the handler sends `c_boulderThrowFx` as soon as `_ThrowBoulder` returns. Once a missing projectile leads to an early return rather than an exception, that order would announce a throw that never happened. HeroWeapon_Fists compares incoming effect events with exactly this id, so a false one matters. I move the send to the end of `_ThrowBoulder`, after the AttackAttempt trigger, which keeps the order of a successful throw. The alternative, a bool result tested by the handler, spreads the same decision over more code.

In the impact handler the missing flak area gets its own message, because the consequence is different. The boulder has already flown, and the hit event may already have been sent by the lines above. What is lost is the damage, so the message says so and gives the position. I leave the hit event where it is: it goes out before the pool is asked today, and moving it would alter a normal impact for the sake of a broken one.

The payload reaches the new check as an IReadOnlyList of float, which brings in System.Collections.Generic. The check needs only a count and an indexer, and that interface offers both without copying the data. I use Debug.LogError with the component as context, so that selecting the entry in the editor leads to the offending object. An error fits better than a warning, since every one of these cases means that an attack the player asked for is lost.

One consequence deserves a check in play. A throw with non-finite coordinates currently gets as far as `_ThrowBoulder`, and if nothing there throws, the weapon hears the throw event. From now on it hears nothing. The missing and short payloads already end without that event, because the exception comes first, so the weapon probably copes with silence, but I would confirm that it does not wait forever for the event.

Tests should pin down the refusals and the boundary beside them. Five floats are refused and six are accepted for a throw; one is refused and two are accepted for a stomp. A plain command event carrying either id logs an error and does not throw. A NaN or an infinity in a used position is refused, while one beyond the used floats is not. With an unassigned boulder pool, neither AttackAttempt nor the throw event may appear, and with an unassigned flak pool the impact must return quietly after its log entry.

@@ -7,6 +7,7 @@
  * real damage, and it shares _OnDamageCollision for its hit fx.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TalviNix;
 
@@ -36,6 +37,13 @@
             base.Setup(owner, itemId, paramsKey);
 
             _fistParams = _parameters as HeroWeaponParams_Fist;
+            if (_fistParams == null)
+            {
+                // The wiring below still goes on, because other commands are passed to the base
+                // melee handler. Only the two fist commands are refused from here on.
+                string found = _parameters == null ? "nothing" : _parameters.GetType().Name;
+                Debug.LogError($"{name}: params key '{paramsKey}' of item {itemId} gave {found}, expected {nameof(HeroWeaponParams_Fist)}. Stomps and boulder throws will be refused.", this);
+            }
 
             stompArea.Owner            = _ownerState.Id;
             stompArea.TeamId           = _ownerState.player.character.RoomPlayer.TeamId;
@@ -53,25 +61,30 @@
             {
                 case c_boulderThrowReq:
                 {
-                    var request = eventData as AvatarItem.EffectParamsEventData;
-
                     // The payload is six floats: indices 0 to 2 are the launch origin and 3 to 5
                     // are the landing target.
-                    var origin = new Vector3(request.data[0], request.data[1], request.data[2]);
-                    var target = new Vector3(request.data[3], request.data[4], request.data[5]);
-
+                    if (!_TryReadPayload(eventData, "boulder throw", 6, out var data))
+                    {
+                        break;
+                    }
+
+                    var origin = new Vector3(data[0], data[1], data[2]);
+                    var target = new Vector3(data[3], data[4], data[5]);
+
+                    // Sends c_boulderThrowFx itself, once a boulder is really under way.
                     _ThrowBoulder(origin, target);
-
-                    SendEffectEvent(c_boulderThrowFx);
                 } break;
 
                 case c_stompReq:
                 {
-                    var request = eventData as AvatarItem.EffectParamsEventData;
-
                     // A stomp only needs a ground direction, sent as two floats and mapped onto
                     // the XZ plane by _Stomp.
-                    var target = new Vector2(request.data[0], request.data[1]);
+                    if (!_TryReadPayload(eventData, "stomp", 2, out var data))
+                    {
+                        break;
+                    }
+
+                    var target = new Vector2(data[0], data[1]);
 
                     _Stomp(target);
                 } break;
@@ -81,6 +94,49 @@
                     base.EffectCommandHandler(eventData);
                 } break;
             }
+        }
+
+        /// <summary>
+        /// Hands out the floats of a fist command, or logs why the command is refused and returns
+        /// false. Floats beyond floatCount are neither needed nor checked.
+        /// </summary>
+        private bool _TryReadPayload(AvatarItem.EffectCommandEventData eventData, string action, int floatCount, out IReadOnlyList<float> data)
+        {
+            data = (eventData as AvatarItem.EffectParamsEventData)?.data;
+
+            string problem = null;
+            if (_fistParams == null)
+            {
+                problem = "no fist parameters are loaded";
+            }
+            else if (data == null)
+            {
+                problem = $"{eventData.GetType().Name} carries no float payload";
+            }
+            else if (data.Count < floatCount)
+            {
+                problem = $"expected {floatCount} floats, got {data.Count}";
+            }
+            else
+            {
+                // NaN or infinity would not throw here, but would end up in positions and rotations.
+                for (int i = 0; i < floatCount; i++)
+                {
+                    if (float.IsNaN(data[i]) || float.IsInfinity(data[i]))
+                    {
+                        problem = $"the float at index {i} is {data[i]}";
+                        break;
+                    }
+                }
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{name}: {action} command {eventData.commandId} refused, {problem}.", this);
+            return false;
         }
 
         private void _Stomp(Vector2 pos)
@@ -122,7 +178,14 @@
             // the x component of points[2], and Play receives the array as filled.
             MotionMath.GetBallisticArc(origin, _fistParams.boulderSpeed, target, Mathf.Max(origin.y, target.y) + extraHeight, out points[1], out points[2].x);
 
-            var        projectile           = bouldersPool.Get<Projectile>();
+            var        projectile           = bouldersPool != null ? bouldersPool.Get<Projectile>() : null;
+            if (projectile == null)
+            {
+                // Nothing has been launched or reported yet, so the throw can simply end here.
+                Debug.LogError($"{name}: boulder throw to {target} dropped, {nameof(bouldersPool)} gave no {nameof(Projectile)}.", this);
+                return;
+            }
+
             // The boulder carries zero damage; requireDamageToCollide is off so it still registers
             // hits, and the real damage comes from the flak area spawned in _OnBoulderCollision.
             projectile.DamageTrigger.damage            = 0;
@@ -138,6 +201,9 @@
             _attackEventData.type = projectile.DamageTrigger.damageType;
             _attackEventData.heavy = true;
             GameManagers.Events.Trigger("AttackAttempt", _attackEventData);
+
+            // Sent last, so the weapon hears of a throw only when a boulder has been launched.
+            SendEffectEvent(c_boulderThrowFx);
         }
 
         private void _OnDamageCollision(DamageTrigger.CollisionData collisionData)
@@ -177,7 +243,14 @@
                 SendEffectEvent(AvatarWeaponEffect.c_ItemEffectEvent_Hit);
             }
 
-            var flakArea = bouldersFlakPool.Get<WeaponFlakArea>();
+            var flakArea = bouldersFlakPool != null ? bouldersFlakPool.Get<WeaponFlakArea>() : null;
+            if (flakArea == null)
+            {
+                // The boulder itself carries no damage, so without a flak area the impact is lost.
+                Debug.LogError($"{name}: boulder impact at {collisionData.trigger.transform.position} deals no damage, {nameof(bouldersFlakPool)} gave no {nameof(WeaponFlakArea)}.", this);
+                return;
+            }
+
             flakArea.DamageArea.TeamId = _ownerState.player.character.RoomPlayer.TeamId;
             flakArea.DamageArea.OwnerAvatarState = _ownerState;
             flakArea.DamageArea.Owner = _ownerState.Id;
